Copying one login's rights to another is unreliable. A function row whose only non-zero flag is lsposted is silently left behind. If the target already holds a row with an empty key, such as a null CustomerID, nothing at all is copied from that table. CopyDealerPariceRights inserts the full price set again on every call, so repeated copies pile up duplicates. Both copy methods should bring over exactly the rows the target lacks, treating an empty key as a key like any other, and leave the target's existing rows untouched. Columns carried and audit values stay as today.

The two copy methods carry five hand-written INSERT…SELECT statements between them. Each names its columns once in the insert list and again in the select list, and the function and report statements name their flags a third time in the filter. Nothing ties those lists together, and that is where the first fault comes from.

In the f_CloudFunctionsRightRelation statement the column lists hold eighteen flags, from lscreated to lsimport, but the filter tests only seventeen. The missing one is lsposted. The comment above the statement says a row is copied if at least one of its flag columns is non-zero, so the intention is plain and the filter falls short of it. The nine report flags do match their filter.

Take a source row with FunctionsNumber 10, lsposted=1 and every other flag 0, and a target with no rows. Under the present text all seventeen comparisons are false, so the row is dropped and the target never receives the posted right. With the filter derived from the same list as the columns, lsposted<>0 is part of the condition and the row goes across.

The second fault is in how existing rows are skipped. All four statements in CopyBasicRights use NOT IN over a subselect of the target's keys. In SQL a comparison with null is unknown, so a single null among those keys makes NOT IN unknown for every key that isn't otherwise matched, and WHERE discards it. If the target holds one f_ControlTabRelation row with a null CustomerID and the source holds CustomerID 5, then 5 is not copied, and neither is anything else from that table. I don't know how common null keys are in the live data, but that table has both CustomerID and GoodsID columns, so a row tied to goods alone is probably possible.

The reverse case is uneven as well. A source row with a null key is copied when the target has no rows in the table, and skipped as soon as it has any. Treating null as an ordinary key value gives one rule for both directions: a null-key row is copied when the target has no null-key row, and is skipped when it has one.

That rule decides the shape of the test. A plain NOT EXISTS with only t.key=s.key would cure the blocked copy, but it would never match null to null, so each further copy would insert the null-key rows again. I therefore compare with equality or both sides being null. I would rather not use ISNULL with a stand-in value, because the keys may be numbers in one table and text in another, and any stand-in could collide with a real key.

The third fault is in CopyDealerPariceRights, which has no check against the target at all. With class types 1 and 2 on the source and an empty target, two calls leave four rows today. With the same skip by GoodsClassTypeID that CopyBasicRights already applies to F_CloudSalePriceRights, the first call inserts two and the second inserts none. Copying a login onto itself, which doubles its price rows today, also becomes harmless.

I could patch each statement in place: add lsposted to one filter, reword four subselects, and append a fifth. That would be smaller, but it would leave the same rule written out five times and the flags still listed three times over. The missing flag is exactly the kind of slip that layout invites. One private helper that takes the table, the key, the flags and the remaining columns makes the insert list, the select list and the filter agree by construction, and puts the skip rule in one place.

The price table is copied by both methods with the same columns, so its list belongs in one shared array. The one difference is the audit pair: CopyBasicRights writes Auditor and AuditDate, while CopyDealerPariceRights leaves them unfilled. I keep that difference by letting a null audit date mean that both columns are omitted. Filling them in the second method might be sensible, but it is a separate decision about what an audit entry means.

The column sets must not shift while the text is reorganised. Key and flags move to the front of the lists, which is safe because both lists come from the same joined string and the insert names its columns. Creator still receives the target login, and Deletor and delDate are still taken from the source row. The control and price copies keep having no flag filter, so they pass an empty flag array and the helper leaves that condition out. Null flags behave as before, since null<>0 is still not true.

Several source rows sharing one key are all inserted in a first copy, because the existence check looks at the target as it was before the statement ran. That is how NOT IN behaves too, and for price rights it means the copy mirrors the source and doesn't try to clean it. Duplicates already on a target also stay where they are; removing them is a data repair, not part of copying.

The batch remains one text passed to one ExecuteSql call on a connection made from DBName. I considered wrapping it in a transaction, but whether ExecuteSql already opens one still has to be checked, and a repeatable copy makes a second attempt safe anyway. The public signatures don't move, which matters because ERPA8Top91 to ERPA8Top94 derive from this class; the helper and the arrays are private, so they add nothing to what those classes inherit for use. The class is partial, so the new names are specific enough that a clash with another part is unlikely.

One effect deserves a look on the calling side. A repeated price copy now has nothing to insert, so if ExecuteSql returns the affected row count, as it probably does, the result is 0 where it used to be positive. A caller that reads 0 as failure would need to accept it. CopyBasicRights already has that property when the target holds everything, so this is not a new kind of answer.

Tests should run against a real database, since the faults lie in SQL semantics. They should pin down a function row with only lsposted set arriving on the target, an all-zero row staying behind, a null CustomerID on the target no longer blocking CustomerID 5, and a null-key source row arriving once and only once over two copies. For prices, two calls should leave two rows from the two-type example, an existing class type should keep its values, and Auditor and AuditDate should still be unfilled after CopyDealerPariceRights.

@@ -4,7 +4,8 @@
  * reading two menu trees, paging notices and inserting a notice. Each method puts its string
  * arguments through SqlText, formats them into quoted SQL literals, and hands the whole text to a
  * single SQLHelper call on a connection created from DBName. The methods share no state and can be
- * called in any order.
+ * called in any order. The two rights-copy methods get their statements from BuildRightsCopySql,
+ * which skips every row whose key the target login already holds.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,45 @@
 {
     public partial class ERPA8Solrarel : BaseWEBEditionName
     {
+        // Flag columns of f_CloudFunctionsRightRelation. The copy carries all of them and takes a
+        // source row only if at least one is non-zero, so a new flag has to be added here only.
+        private static readonly string[] CopyFunctionFlags = new string[]
+        {
+            "lscreated", "lscancelled", "lsapproved", "lsprinted", "lsexported",
+            "lsresumed", "lsclosed", "lsposted", "lspaid", "lsassigned",
+            "lscancel", "lsapprove", "lsclosing", "lsposting", "lsrecovering",
+            "lsrelease", "lslock", "lsimport"
+        };
+
+        // Flag columns of f_ReportModelRightRelation, used in the same way.
+        private static readonly string[] CopyReportFlags = new string[]
+        {
+            "lscreated", "lscancelled", "lsapproved", "lsprinted", "lsexported",
+            "lsresumed", "lsclosed", "lscancel", "lsapprove"
+        };
+
+        // Columns of f_ControlTabRelation that are carried along besides the key CustomerID.
+        private static readonly string[] CopyControlColumns = new string[]
+        {
+            "GoodsID", "GoodsUID", "GoodsSN", "GoodsClass", "GoodsClassTypeID",
+            "GoodsPicture", "ProductPlace", "Model", "Manufacturer",
+            "GoodsBrandID", "GoodsGradeID",
+            "OrderUnit", "OrderQuantity", "BackOrderQuantity",
+            "LastSaleUnit", "LastSalePriceOut", "LastFDate",
+            "SalesAccountID", "RedLine", "GoodsCheck",
+            "GoodsLifeLimit", "isGoodsLifeWarning", "GoodsLifeAccountID", "SafeDays",
+            "isJustSaleDefineGoods", "isSNManage", "isBatchManage",
+            "SpecManage", "SpecManage2"
+        };
+
+        // Columns of F_CloudSalePriceRights that are carried along besides the key
+        // GoodsClassTypeID. Both copy methods use this list.
+        private static readonly string[] CopyPriceColumns = new string[]
+        {
+            "GoodsClassID", "ParityName", "ParityPriceRounding",
+            "lspriceout", "lspricein", "lspriceish"
+        };
+
         /// <summary>
         /// Concatenates four INSERT…SELECT statements into one batch and runs them with one
         /// ExecuteSql call, so the result is whatever ExecuteSql reports for the whole batch.
@@ -25,35 +65,35 @@
             fromid = SqlText(fromid);
             StringBuilder strSql = new StringBuilder();
             #region
-            // Placeholders {0}, {1} and {3} are all the target loginid, {2} is the source fromid
-            // and {4} is today as yyyy-MM-dd, so the copy is credited to the target as both
-            // Creator and Auditor. A source row is copied only if at least one of its flag columns
-            // is non-zero and the target has no row for that FunctionsNumber. For example, if
-            // fromid has FunctionsNumber 10 with only lsprinted=1, it is copied unless loginid
-            // already has number 10.
-            strSql.Append(string.Format(@"insert into f_CloudFunctionsRightRelation(LoginID,FunctionsNumber,lscreated,Createdtime,lscancelled,lsapproved,lsprinted,lsexported,lsresumed,lsclosed,lsposted,lspaid,lsassigned,lscancel,lsapprove,lsclosing,lsposting,lsrecovering,lsrelease,lslock,lsimport,Creator,Deletor,delDate,Auditor,AuditDate)
-                        select '{0}',FunctionsNumber,lscreated,Createdtime,lscancelled,lsapproved,lsprinted,lsexported,lsresumed,lsclosed,lsposted,lspaid,lsassigned,lscancel,lsapprove,lsclosing,lsposting,lsrecovering,lsrelease,lslock,lsimport,'{1}',Deletor,delDate,'{3}','{4}' from f_CloudFunctionsRightRelation r where r.LoginID='{2}' and (lsapproved<>0 or lsprinted<>0 or lsexported<>0 or lsresumed <>0 or lsclosed<>0 or lscancelled <>0 or lscreated<>0 or lspaid<>0 or lsassigned<>0 or lscancel <>0 or lsapprove<>0 or lsclosing<>0 or lsposting<>0 or lsrecovering<>0 or lsrelease<>0 or lslock <>0 or lsimport<>0 ) and  FunctionsNumber not in (select FunctionsNumber from f_CloudFunctionsRightRelation where LoginID='{0}')", loginid, loginid, fromid,loginid,DateTime.Now.ToString("yyyy-MM-dd")));
-            // The leading space keeps this statement apart from the closing parenthesis of the
-            // previous one in the batch. Report rights use only nine flag columns in the filter
-            // and are deduplicated by ReportModelRowNumber.
-            strSql.Append(string.Format(@" insert into f_ReportModelRightRelation(LoginID,ReportModelRowNumber,	lscreated,Createdtime,lscancelled,lsapproved,lsprinted,lsexported,lsresumed,lsclosed,lscancel,lsapprove,Creator,Deletor,delDate,Auditor,AuditDate) 
-                        select '{0}',ReportModelRowNumber,lscreated,Createdtime,lscancelled,lsapproved,lsprinted,lsexported,lsresumed,lsclosed,lscancel,lsapprove,'{1}',Deletor,delDate,'{3}','{4}' from f_ReportModelRightRelation r  where r.LoginID='{2}' and (lsapproved<>0 or lsprinted<>0 or lsexported<>0 or lsresumed <>0 or lsclosed<>0 or lscancelled <>0 or lscreated<>0 or lscancel <>0 or lsapprove <>0)  and ReportModelRowNumber not in (select ReportModelRowNumber from f_ReportModelRightRelation where LoginID='{0}') ", loginid, loginid, fromid, loginid, DateTime.Now.ToString("yyyy-MM-dd")));
+            // All four statements carry the same audit date, and the copy is credited to the
+            // target as both Creator and Auditor.
+            string auditDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // A source row is copied only if at least one of its flag columns is non-zero and the
+            // target has no row for that FunctionsNumber. For example, if fromid has
+            // FunctionsNumber 10 with only lsposted=1, it is copied unless loginid already has
+            // number 10.
+            strSql.Append(BuildRightsCopySql("f_CloudFunctionsRightRelation", "FunctionsNumber",
+                CopyFunctionFlags, new string[] { "Createdtime" }, loginid, fromid, auditDate));
+            // Report rights have only nine flag columns and are deduplicated by
+            // ReportModelRowNumber.
+            strSql.Append(BuildRightsCopySql("f_ReportModelRightRelation", "ReportModelRowNumber",
+                CopyReportFlags, new string[] { "Createdtime" }, loginid, fromid, auditDate));
             // There is no flag filter here: every control row of the source is copied unless the
             // target already has a row with the same CustomerID.
-            strSql.Append(string.Format(@" insert into f_ControlTabRelation(LoginID,CustomerID,GoodsID,GoodsUID,GoodsSN,GoodsClass,GoodsClassTypeID,GoodsPicture,ProductPlace,Model,Manufacturer,GoodsBrandID,GoodsGradeID,OrderUnit,OrderQuantity,BackOrderQuantity,LastSaleUnit,LastSalePriceOut,LastFDate,SalesAccountID,RedLine,GoodsCheck,GoodsLifeLimit,isGoodsLifeWarning,GoodsLifeAccountID,SafeDays,isJustSaleDefineGoods,isSNManage,isBatchManage,SpecManage,SpecManage2,Creator,Deletor,delDate,Auditor,AuditDate)
-                        select '{0}',CustomerID,GoodsID,GoodsUID,GoodsSN,GoodsClass,GoodsClassTypeID,GoodsPicture,ProductPlace,Model,Manufacturer,GoodsBrandID,GoodsGradeID,OrderUnit,OrderQuantity,BackOrderQuantity,LastSaleUnit,LastSalePriceOut,LastFDate,SalesAccountID,RedLine,GoodsCheck,GoodsLifeLimit,isGoodsLifeWarning,GoodsLifeAccountID,SafeDays,isJustSaleDefineGoods,isSNManage,isBatchManage,SpecManage,SpecManage2,'{1}',c.Deletor,delDate,'{3}','{4}' from f_ControlTabRelation c   where c.LoginID='{2}' and CustomerID not in (select CustomerID from f_ControlTabRelation where LoginID='{0}') ", loginid, loginid, fromid,loginid,DateTime.Now.ToString("yyyy-MM-dd")));
+            strSql.Append(BuildRightsCopySql("f_ControlTabRelation", "CustomerID",
+                new string[0], CopyControlColumns, loginid, fromid, auditDate));
             // Price rights are deduplicated by GoodsClassTypeID, so a class type the target
             // already holds keeps the target's existing values.
-            strSql.Append(string.Format(@" insert into F_CloudSalePriceRights(LoginID,GoodsClassID,GoodsClassTypeID,ParityName,ParityPriceRounding,lspriceout,lspricein,lspriceish,Creator,Deletor,delDate,Auditor,AuditDate)
-                       select '{0}',GoodsClassID,GoodsClassTypeID,ParityName,ParityPriceRounding,lspriceout,lspricein,lspriceish,'{1}',c.deletor,c.delDate,'{3}','{4}' from F_CloudSalePriceRights c where loginid='{2}' and GoodsClassTypeID not in (select GoodsClassTypeID from F_CloudSalePriceRights where loginid='{0}') ", loginid, loginid, fromid,loginid,DateTime.Now.ToString("yyyy-MM-dd")));
-            #endregion
-            return SQLHelper.ExecuteSql(SQLHelper.CreateSqlConnection(DBName), strSql.ToString());
-        }
-
-        /// <summary>
-        /// Copies every price-rights row of fromid with no check against the target's existing
-        /// rows, so each call inserts the full set again; Auditor and AuditDate are not filled
-        /// here.
+            strSql.Append(BuildRightsCopySql("F_CloudSalePriceRights", "GoodsClassTypeID",
+                new string[0], CopyPriceColumns, loginid, fromid, auditDate));
+            #endregion
+            return SQLHelper.ExecuteSql(SQLHelper.CreateSqlConnection(DBName), strSql.ToString());
+        }
+
+        /// <summary>
+        /// Copies the price-rights rows of fromid whose GoodsClassTypeID the target does not hold
+        /// yet, so a repeated call inserts only what fromid has gained since; Auditor and AuditDate
+        /// are not filled here.
         /// </summary>
         public override int CopyDealerPariceRights(string loginid, string fromid,string DBName)
         {
@@ -61,11 +101,44 @@
             fromid = SqlText(fromid);
             StringBuilder strSql = new StringBuilder();
             #region
-            strSql.Append(string.Format(@" insert into F_CloudSalePriceRights(LoginID,GoodsClassID,GoodsClassTypeID,ParityName,ParityPriceRounding,lspriceout,lspricein,lspriceish,Creator,Deletor,delDate)
-                         select '{0}',GoodsClassID,GoodsClassTypeID,ParityName,ParityPriceRounding,lspriceout,lspricein,lspriceish,'{1}',c.deletor,c.delDate from F_CloudSalePriceRights c where loginid='{2}' ", loginid, loginid, fromid));
-            #endregion
-
-            return SQLHelper.ExecuteSql(SQLHelper.CreateSqlConnection(DBName), strSql.ToString());
+            // The null audit date leaves Auditor and AuditDate out of the statement.
+            strSql.Append(BuildRightsCopySql("F_CloudSalePriceRights", "GoodsClassTypeID",
+                new string[0], CopyPriceColumns, loginid, fromid, null));
+            #endregion
+
+            return SQLHelper.ExecuteSql(SQLHelper.CreateSqlConnection(DBName), strSql.ToString());
+        }
+
+        /// <summary>
+        /// Builds one INSERT…SELECT that gives loginid the rows fromid holds in a rights table and
+        /// loginid lacks, judged by keyColumn. With flagColumns, only rows with at least one
+        /// non-zero flag are taken; with an empty array every row qualifies. A null auditDate
+        /// leaves Auditor and AuditDate out. Both logins must already have gone through SqlText.
+        /// </summary>
+        private static string BuildRightsCopySql(string table, string keyColumn, string[] flagColumns, string[] plainColumns, string loginid, string fromid, string auditDate)
+        {
+            // One list serves both the insert and the select part, so the two cannot drift apart.
+            string columns = string.Join(",", new string[] { keyColumn }.Concat(flagColumns).Concat(plainColumns).ToArray());
+            string auditColumns = "";
+            string auditValues = "";
+            if (auditDate != null)
+            {
+                auditColumns = ",Auditor,AuditDate";
+                auditValues = string.Format(",'{0}','{1}'", loginid, auditDate);
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            // The leading space keeps the statement apart from the previous one in a batch.
+            strSql.Append(string.Format(@" insert into {0}(LoginID,{1},Creator,Deletor,delDate{2})", table, columns, auditColumns));
+            strSql.Append(string.Format(@" select '{0}',{1},'{0}',Deletor,delDate{2} from {3} s where s.LoginID='{4}'", loginid, columns, auditValues, table, fromid));
+            if (flagColumns.Length > 0)
+            {
+                strSql.Append(" and (" + string.Join(" or ", flagColumns.Select(flag => flag + "<>0").ToArray()) + ")");
+            }
+            // A null key counts as a value of its own: it matches only another null key, so it
+            // neither blocks the other rows nor is inserted again by a repeated copy.
+            strSql.Append(string.Format(@" and not exists (select 1 from {0} t where t.LoginID='{1}' and (t.{2}=s.{2} or (t.{2} is null and s.{2} is null))) ", table, loginid, keyColumn));
+            return strSql.ToString();
         }
 
         /// <summary>
